The classic game-over screen repeats itself in several spots. The Space-key restart and the hardware-back handler re-implement what the public RestartGame and ShowMain methods already do. Show mixes label filling with transition work and checks for a missing classic mode twice in one stretch. The "F2" format and the slide-in offsets of the tween setup are spelled out again and again. I want these collapsed so each behaviour lives in one place. What players see, how the screen reacts to input, and what callers get must stay exactly as today.

Right now the screen has two entry points for restarting. The Space key in Update calls m_mainController.RestartGame() directly, and the public RestartGame method makes that same call. Going home works the same way: OnHardwareBack invokes m_onShowMain() itself, and ShowMain does the identical thing. The public methods are probably what the Again and Home buttons are wired to. So the key and back-button paths are a second copy of what each button does. If one side ever gains extra work, such as a sound or a guard, the other silently falls out of step.

Show is the busiest method in the class. In one run of lines it resolves the classic mode with an `as` cast and then tests `classicMode != null` twice. The first test picks between the formatted GameTime and the "WRONG MODE" placeholder. The second picks between IsRecordTime and a literal false. It also formats BestTime with the same "F2" string used for the run time. All of this is about what the labels say, not about transitions. It sits between the alpha tween and the tween refreshes, which makes the transition sequence harder to follow.

My plan is to move the label filling into a private RefreshLabels method and let Show call it at the same point. Inside it, the null test happens once and is stored in a local `isClassic`. The time label uses `isClassic ? ... : WRONG_MODE_TEXT`. The badge uses `isClassic && m_gameStatsController.IsRecordTime(classicMode.GameTime)`. The `&&` short-circuits, so IsRecordTime is still never called when the mode is missing, just as the old ternary with `false` skipped it. The explanatory comment about the placeholder and the hidden badge moves with the code it describes, so it stays true.

I keep the three assignments in their current order: time label, then badge, then best time. IsRecordTime is probably a pure comparison. Still, it lives in GameStatsController, and I cannot rule out that it touches what BestTime returns. Reading BestTime after IsRecordTime, as now, means the best-time label shows the same value it shows today in every case.

The "F2" literal and the "WRONG MODE" text become private constants, TIME_FORMAT and WRONG_MODE_TEXT. Both are private, so nothing outside the class can come to depend on them. SHOW_ALPHA stays public and unchanged, because CreditsScreen reads ClassicGameOverScreen.SHOW_ALPHA for its own fade. I deliberately avoid a helper like FormatTime(float). GameTime and BestTime are only ever seen through `.ToString("F2")` and, for GameTime, an IsRecordTime call, so I do not know for sure that both are float. Calling ToString(TIME_FORMAT) on each keeps whatever numeric type they have.

The lazy creation of the tween collection reads `m_tweens = m_tweens == null ? CreateTweens() : m_tweens;`. That assigns the field to itself on every show after the first. A plain `if(m_tweens == null)` block says the same thing more directly. The existing comment, "Created on the first Show and reused afterwards", remains accurate.

In CreateTweens, five initialisers build three distinct vectors. Two use (0, -OUT_OFFSET, 0), two use (OUT_OFFSET, 0, 0), and one uses (-OUT_OFFSET, 0, 0). I name these once as downOffset, rightOffset and leftOffset and pass them to the initialisers. Vector3 is a struct, so each initialiser still gets its own copy. The values and their pairing with TimeLabel, NewRecordLabel, RecordTimeLabel, RecordLabel and AgainButton stay exactly as they are. OUT_OFFSET is a public field set in the inspector. CreateTweens only runs on first Show, so reading it into locals there captures the same value the inline expressions captured.

For the two duplicated actions, Update calls RestartGame() and OnHardwareBack calls ShowMain(). I considered going the other way and keeping the direct field calls while dropping the public methods. That would break the button bindings and would not help. The public methods are the canonical actions, so the internal triggers should route through them. OnHardwareBack keeps its `if(m_visible)` guard and its true/false return, so the HardwareBackButton listener contract does not change. Update keeps its `m_visible` check, so Space still only restarts while the screen is showing.

Here is one example. Suppose GameplayController returns a ClassicGameMode whose GameTime is 12.345 and the stats hold a BestTime of 10.5. Today TimeLabel reads "12.35", and the badge is active only if IsRecordTime(12.345) is true. RecordTimeLabel reads "10.50". With the new method, `isClassic` is true and the texts come out as "12.35" and "10.50" through TIME_FORMAT. IsRecordTime is called with 12.345 exactly as before.

Now suppose the mode lookup yields something that is not a ClassicGameMode. The cast gives null. Today the label reads "WRONG MODE", the badge is set inactive without consulting stats, and the best time is still formatted. Afterwards `isClassic` is false, and the label reads WRONG_MODE_TEXT, which is the same "WRONG MODE". The `&&` yields false without calling IsRecordTime, and the best time is still shown.

Nothing outside the class changes. UIController calls Initialise with the same six arguments, ShowScreen with the screen, and DisableLeaderboardButton. None of their signatures move. The bottom-bar call in Show, RefreshNavigation and Hide are untouched. The refreshes of the NewRecordLabel and RecordLabel tweens also stay where they are. They still run after the labels are filled, which matters because the badge's active state is decided before its tween is reset.

A test for this screen would pin down the label contents for a ClassicGameMode with a known GameTime and for a non-classic mode. It would cover the text of both labels, the badge's active state, and that IsRecordTime is not called in the non-classic case. It would also check that pressing Space while hidden does nothing and while shown restarts, and that OnHardwareBack returns false when hidden and true, after invoking the home callback, when shown.

@@ -10,6 +10,8 @@
 public class ClassicGameOverScreen : MonoBehaviour, IGameScreen {
 
 	public const float SHOW_ALPHA = 1f;
+	private const string TIME_FORMAT = "F2";
+	private const string WRONG_MODE_TEXT = "WRONG MODE";
 
 	public float OUT_OFFSET;
 	public UILabel TimeLabel;
@@ -50,7 +52,7 @@
 		// Space restarts the game only while this screen is visible.
 		if(m_visible && Input.GetKeyDown(KeyCode.Space)) // Space bar
 		{
-			m_mainController.RestartGame();
+			RestartGame();
 		}
 	}
 	
@@ -77,17 +79,14 @@
 	public void Show(float time, float delay, System.Action onBackPressed = null)
 	{
 		// Created on the first Show and reused afterwards.
-		m_tweens = m_tweens == null ? CreateTweens() : m_tweens;
+		if(m_tweens == null)
+		{
+			m_tweens = CreateTweens();
+		}
 
 		UIHelper.TweenAlphaTo(gameObject, SHOW_ALPHA, time, delay);
 
-		ClassicGameMode classicMode = m_gameplayController.GameMode(GameplayController.GAME_MODE.CLASSIC) as ClassicGameMode;
-		// If the mode is not a ClassicGameMode, the time label shows a placeholder and the record
-		// badge is hidden.
-		TimeLabel.text = classicMode != null ? classicMode.GameTime.ToString("F2") : "WRONG MODE";
-
-		NewRecordLabel.gameObject.SetActive(classicMode != null ? m_gameStatsController.IsRecordTime(classicMode.GameTime) : false);
-		RecordTimeLabel.text = m_gameStatsController.BestTime.ToString("F2");
+		RefreshLabels();
 
 		// Reset new record label
 		m_tweens[NewRecordLabel].Refresh();
@@ -103,6 +102,21 @@
 
 		UIDevice.ScreenShow(AgainButton);
 		m_visible = true;
+	}
+
+	/// <summary>
+	/// Fills the run time, the best time and the new-record badge.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		ClassicGameMode classicMode = m_gameplayController.GameMode(GameplayController.GAME_MODE.CLASSIC) as ClassicGameMode;
+		// If the mode is not a ClassicGameMode, the time label shows a placeholder and the record
+		// badge is hidden.
+		bool isClassic = classicMode != null;
+
+		TimeLabel.text = isClassic ? classicMode.GameTime.ToString(TIME_FORMAT) : WRONG_MODE_TEXT;
+		NewRecordLabel.gameObject.SetActive(isClassic && m_gameStatsController.IsRecordTime(classicMode.GameTime));
+		RecordTimeLabel.text = m_gameStatsController.BestTime.ToString(TIME_FORMAT);
 	}
 
 	private void RefreshNavigation()
@@ -154,12 +168,17 @@
 
 	private TransitionTweenCollection CreateTweens()
 	{
+		// Offsets the elements sit at while out of view.
+		Vector3 downOffset = new Vector3(0f, -OUT_OFFSET, 0f);
+		Vector3 rightOffset = new Vector3(OUT_OFFSET, 0f, 0f);
+		Vector3 leftOffset = new Vector3(-OUT_OFFSET, 0f, 0f);
+
 		TransitionTweenInitialiser[] initialisers = new TransitionTweenInitialiser[]{
-			new TransitionTweenInitialiser(TimeLabel, new Vector3(0f, -OUT_OFFSET, 0f)),
-			new TransitionTweenInitialiser(NewRecordLabel, new Vector3(OUT_OFFSET, 0f, 0f)),
-			new TransitionTweenInitialiser(RecordTimeLabel, new Vector3(-OUT_OFFSET, 0f, 0f)),
-			new TransitionTweenInitialiser(RecordLabel, new Vector3(OUT_OFFSET, 0f, 0f)),
-			new TransitionTweenInitialiser(AgainButton, new Vector3(0f, -OUT_OFFSET, 0f)),
+			new TransitionTweenInitialiser(TimeLabel, downOffset),
+			new TransitionTweenInitialiser(NewRecordLabel, rightOffset),
+			new TransitionTweenInitialiser(RecordTimeLabel, leftOffset),
+			new TransitionTweenInitialiser(RecordLabel, rightOffset),
+			new TransitionTweenInitialiser(AgainButton, downOffset),
 		};
 
 		return new TransitionTweenCollection(initialisers);
@@ -172,7 +191,7 @@
 	{
 		if(m_visible)
 		{
-			m_onShowMain();
+			ShowMain();
 			return true;
 		}
 		return false;
